The saved title and plot are written into a data file inside the DVD's directory, and nothing ever removes it. Once it exists, it stays there for good. A later load from that directory keeps returning the old title and plot even when they no longer apply. Callers also have no clean way to ask whether saved info exists. Today the only signal is the empty strings a failed load leaves behind. The class should be able to report whether a directory holds saved info and to discard it on request, so stale data can be cleared deliberately.

Right now the class does two things. `LoadOptions` appends the data file name to the directory it is given and reads a `[Title]` line and everything after `[Plot]`. `UpdateOptions` builds the same path and overwrites the file with a fresh `[Title]`/`[Plot]` pair. The caller I know of creates a `savedInfoClass` and calls `LoadOptions(incommingDir.FullName)`. It then copies `Title` and `Plot` out, so the file is keyed to whatever directory the displayer is looking at.

The gap is that the file only ever gets created or overwritten. Once `UpdateOptions` has run for a directory, every later `LoadOptions` on that directory finds the file and returns its contents. Nothing in the class lets anyone say "this saved info is finished with". The only way to tell whether saved info exists is indirect: call `LoadOptions` and look at the fields afterwards. When the file is missing, the `FileNotFoundException` handler sets `Plot` and `Title` to empty strings. But a file written with an empty title and empty plot looks the same, so the fields cannot tell "no file" apart from "file with nothing in it". On top of that, `Plot` is appended to rather than replaced, so probing with a second load on the same object corrupts the text.

I want two small additions that rest on the class's own job of managing this one file. The first is a query that says whether the data file exists for a given directory, without reading or touching the fields. The second is a removal method that deletes the data file if it is there and resets `Title` and `Plot` to empty strings. That matches the state `LoadOptions` leaves when the file is missing, so after a removal the object and the disk agree.

The file name now appears as a literal in two places, and I am about to add two more methods that need it. Writing `"\\dvdDisplayer_Data.txt"` four times invites a typo that would make the delete or existence check look at a different file than the reader and writer use. So I pull the name into a private constant, `DataFileName`, and build every path as `Path + "\\" + DataFileName`. For the directory "D:\Movies\Film" the present lines produce "D:\Movies\Film\dvdDisplayer_Data.txt". The new expression produces exactly the same string, so the stored location does not move and existing files are still found. Keeping the constant private means no other code gains a new dependency on it.

One alternative the code suggests is to make `LoadOptions` itself delete the file after a successful read, treating the data as a one-shot handoff. I reject that. It silently changes what `LoadOptions` does for the existing caller, and a crash between reading and using the data would lose it. Another option is a `bool` return from `LoadOptions` to signal presence. That changes a public signature other code already calls as a `void` method, and it still needs a full read just to answer a yes/no question. Separate methods leave `LoadOptions` and `UpdateOptions` exactly as they behave today.

For the existence check I use `File.Exists`. It returns false rather than throwing when the directory does not exist or cannot be read, which is what a simple query should do. For removal I check `File.Exists` before `File.Delete`. `File.Delete` already ignores a missing file, but it throws `DirectoryNotFoundException` when the directory itself is gone. Guarding with the existence check makes deleting from a vanished or never-written directory a quiet no-op that still clears the fields. Any real failure is rethrown, such as the file being locked or access being denied. I wrap it in the same `try`/`catch (Exception e) { throw e; }` shape the other two methods use, so the error handling reads the same across the class.

The fields are reset after the delete succeeds, not before. If `File.Delete` throws, the object still holds whatever it held, and it stays consistent with the file that is still on disk. On success both are empty. I reset to `""` rather than `null` because that is what the missing-file path of `LoadOptions` produces. A caller that already treats empty strings as "nothing saved" then needs no new case.

The comment about `Plot` being appended stays true, because `LoadOptions` is unchanged. The removal method gives callers a way to get back to a clean object before reloading, but I do not alter the append behaviour itself. The comment in `UpdateOptions` about `StreamWriter` overwriting an earlier file is also still accurate. The class summary currently says the class is for I/O of plot and title when moving to fullscreen. I extend it to mention that the saved data can be checked for and discarded, so the summary describes what the class now offers.

Consider an example directory "C:\Discs\A" with no data file. `HasSavedInfo` returns false and `LoadOptions` leaves `Title` and `Plot` as "". Now set `Title` to "Alien" and `Plot` to "Line one\r\n" and call `UpdateOptions`. `HasSavedInfo` then returns true, and a fresh object's `LoadOptions` gives back "Alien" and "Line one\r\n". Calling `DeleteOptions` on that directory removes the file and sets both fields to "". After that `HasSavedInfo` is false again, and a new load yields the empty strings from the missing-file branch. Under the present lines that last load would have kept returning "Alien" forever.

A test should pin down the full round trip. It checks existence before and after `UpdateOptions`, removal, and existence and load results afterwards. It also confirms that `DeleteOptions` on a directory with no data file, or on a path to a directory that does not exist, throws nothing and leaves both fields empty. A further check should confirm that `UpdateOptions` and `LoadOptions` still use the same file name after the constant is introduced. Writing through one and reading through the other must give the same title and plot, and the file on disk must still carry the name "dvdDisplayer_Data.txt".

@@ -6,7 +6,8 @@
 namespace DVD_Displayer
 {
     /// <summary>
-    /// I/O for plot and title when moving to fullscreen so they don't need to be reanalyzed
+    /// I/O for plot and title when moving to fullscreen so they don't need to be reanalyzed.
+    /// The saved data can also be checked for and discarded once it is no longer wanted.
     /// </summary>
     public class savedInfoClass
     {
@@ -20,6 +21,11 @@
         public string Plot;
 
         /// <summary>
+        /// Name of the persistent data file inside the directory given to the I/O methods
+        /// </summary>
+        private const string DataFileName = "dvdDisplayer_Data.txt";
+
+        /// <summary>
         /// Loads the plotline and title from the persistent data file
         /// </summary>
         /// <param name="Path">location of the 'dvdDisplayer_Data.txt' file</param>
@@ -27,7 +33,7 @@
         {
             try
             {
-                Path += "\\dvdDisplayer_Data.txt";
+                Path += "\\" + DataFileName;
                 StreamReader file = new StreamReader(Path);
                 string line;
 
@@ -81,7 +87,7 @@
 
             try
             {
-                Path += "\\dvdDisplayer_Data.txt";
+                Path += "\\" + DataFileName;
                 // StreamWriter overwrites any earlier file.
                 StreamWriter file = new StreamWriter(Path);
 
@@ -103,5 +109,35 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Checks whether a persistent data file exists without reading it
+        /// </summary>
+        /// <param name="Path">location of the 'dvdDisplayer_Data.txt' file</param>
+        /// <returns>true if saved plotline and title are present</returns>
+        public bool HasSavedInfo(string Path)
+        {
+            return File.Exists(Path + "\\" + DataFileName);
+        }
+        /// <summary>
+        /// Deletes the persistent data file and clears the plotline and title
+        /// </summary>
+        /// <param name="Path">location of the 'dvdDisplayer_Data.txt' file</param>
+        public void DeleteOptions(string Path)
+        {
+            try
+            {
+                Path += "\\" + DataFileName;
+                // A missing file or directory is not an error; there is simply nothing to remove.
+                if (File.Exists(Path)) { File.Delete(Path); }
+
+                // Same state LoadOptions leaves when no file is found.
+                Plot = "";
+                Title = "";
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
